The courseware importer can only receive its PowerPoint file through the open-file dialog that appears when the window loads. Someone who opens a presentation with the importer, or a launcher that already knows which file to import, still has to browse for it again. The importer should accept a presentation path given on the command line and start converting it at once. If that path is missing, or has a format the installed PowerPoint version cannot open, the user should get a clear warning and then the usual dialog. Launches without such an argument must behave exactly as today.

Today the whole import flow hangs off MainWindow_Loaded. It calls StartDialog, which builds an OpenFileDialog, shows it and puts the chosen name into the shared view model's PptFile. If nothing was picked, or the picked file does not exist, it calls Environment.Exit(0). Back in the handler, Reset clears the displayed state and Start is called with PptFile. Nothing else ever sets PptFile. A path passed to the process is ignored, and the dialog is the only way in.

The gap matters because this executable is a single-purpose tool. It does one import and then exits from the ConvertCompleted handler. Opening a presentation with it, or starting it from another part of the suite with a path already known, is the obvious way to use such a tool. Today that path is simply dropped and the user has to find the file a second time.

I will read Environment.GetCommandLineArgs(), which is in the standard library and needs no new import. Its first entry is the executable, so the scan starts at index 1. I use that rather than changing how App hands over startup arguments, because that class lies outside this file. The window already reaches everything it needs through App.Instance, so the window can resolve the file itself.

Other programs in the suite probably start their sibling apps, and I cannot be sure they pass no arguments of their own. So I will not treat every argument as a path. Only an argument whose text ends in ".ppt" or ".pptx", compared with StringComparison.OrdinalIgnoreCase, counts as a presentation candidate. Anything else is skipped without comment, so a launch with unrelated switches still shows the dialog exactly as now. I deliberately avoid Path.GetExtension for this test. On the .NET Framework it can throw for paths with invalid characters, and a plain suffix check cannot throw.

The first candidate decides the outcome. I pass it through Path.GetFullPath so that a relative path resolves against the working directory. GetFullPath can throw for malformed input, so that call sits in a try block. The catch logs with Log.Error, as the file already does elsewhere, and shows a warning. Then the code checks File.Exists, the same test StartDialog applies to a dialog result. Last comes whether the installed PowerPoint can open the format. In every failure case I show a warning and return null, and the caller falls back to StartDialog. I prefer this to exiting, because the user clearly meant to import something, and the dialog is the natural second chance. It also keeps the existing rule that only the dialog path exits for "no file".

The format rule already lives in StartDialog. For Office2003 only "幻灯片(97-2003)|*.ppt;" is offered, and every other version offers .ppt and .pptx. A command-line path bypasses that filter, so the check has to be repeated. To keep both places consistent I will pull the version comparison into a small IsOffice2003 helper, used by the filter choice and by the new IsSupportedFile check. The filter strings stay character for character. I will not apply IsSupportedFile to names coming back from the dialog, because that would change how a typed-in name behaves today, and the task does not ask for that.

The warning needs the same MessageBoxDlg setup the failure handler already writes out inline: InitialData with "警告", MessageBoxButtons.OK and MessageBoxDlgIcon.Error, then CenterScreen, ShowInTaskbar false and ShowDialog. Copying those lines a second time would invite drift, so I will move them into a ShowError method that takes the message text. The ConvertCompleted path will call it inside its BeginInvoke lambda and then Environment.Exit(0) as before. The text shown there stays "导入失败," + error, and exit still happens only after the modal dialog closes, so the comment above it remains true. I use the Error icon for the new warnings as well, since that is the only icon value I know the dialog type offers.

Threading is straightforward. MainWindow_Loaded runs on the UI thread, so the new warnings can be shown directly, with no Dispatcher involved. The ConvertCompleted handler keeps its BeginInvoke, because that event comes from converter callbacks. That is also why ShowError must not call Dispatcher itself: one caller is already on the UI thread, and the other reaches it through the lambda.

The new MainWindow_Loaded asks for the command-line file first. If it gets a path, it stores it in PptFile. Otherwise it calls StartDialog exactly as today, including the exit on cancel. After that come the same Reset and Start(PptFile) calls, so the order Reset then Start is kept for both sources. The comment in StartDialog that says Loaded passes its value to Start needs a small change, since the dialog now runs only when the command line gave nothing usable. I will also update the header comment to describe the command-line route and the fallback.

Take an example under a non-2003 PowerPoint, with arguments "Import.exe" and "D:\lessons\a.pptx", where the file exists. Today the dialog opens and the argument is lost. With the change, the suffix matches, GetFullPath yields "D:\lessons\a.pptx", the file exists, and IsOffice2003 is false so .pptx is allowed. PptFile becomes that path, Reset and Start run, and no dialog appears. Under Office2003 the same arguments give a warning reading "当前PowerPoint版本不支持该文件:D:\lessons\a.pptx", and then the dialog with the .ppt-only filter.

A second example is "Import.exe -user=42". No argument ends in a PowerPoint suffix, GetFileFromCommandLine returns null without any dialog, and StartDialog runs as it always has. A path like "old\deck.PPT" with upper-case letters is accepted thanks to the case-insensitive comparison. If it does not exist, the warning "文件不存在:" followed by the full path appears, and then the dialog.

A few edge cases remain. Only the first presentation-like argument is considered. If it is bad, later arguments are not tried, which avoids surprising silent substitutions. A name such as "notes.pptx.txt" does not end in a known suffix and is ignored. btn_Close_Click and the constructor are untouched, so Cancel, the DataContext binding and the event subscription behave as before.

For tests, I would pin down several cases. Absent or unrelated arguments must still produce the dialog and the same exit on cancel. A valid .ppt argument must skip the dialog and reach Start with its full path. A .pptx argument under Office2003 must warn and fall back. A missing file must warn and fall back. A relative path must resolve against the working directory. The conversion-failure dialog must keep its exact text and still exit only after it is dismissed.

@@ -1,9 +1,11 @@
 /*
  * Runs a single import on startup. The window binds to the application's shared view model and
- * subscribes to its completion event. When the window has loaded, it asks for a PowerPoint file,
- * resets the view model and starts the conversion. Once conversion reports completion, the process
- * ends. On failure an error dialog is shown first. If no file is chosen, the process exits before
- * conversion ever starts.
+ * subscribes to its completion event. When the window has loaded, it takes the PowerPoint file
+ * named on the command line or, failing that, asks for one, resets the view model and starts the
+ * conversion. A command-line file that is missing or not supported by the installed PowerPoint
+ * version triggers a warning, after which the file dialog opens instead. Once conversion reports
+ * completion, the process ends. On failure an error dialog is shown first. If no file is chosen,
+ * the process exits before conversion ever starts.
  */
 using System;
 using System.IO;
@@ -33,6 +35,78 @@
         }
 
         /// <summary>
+        /// 当前是否为Office2003版本
+        /// </summary>
+        private static bool IsOffice2003()
+        {
+            return App.Instance.PowerPointVersion.GetVersion() == PowerPoint2Image.Interface.OfficeVersion.Office2003;
+        }
+
+        /// <summary>
+        /// 参数是否看起来是幻灯片文件
+        /// </summary>
+        private static bool IsPowerPointFileName(string fileName)
+        {
+            return fileName.EndsWith(".ppt", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".pptx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 当前PowerPoint版本是否支持该文件
+        /// </summary>
+        private static bool IsSupportedFile(string fileName)
+        {
+            // Office2003 opens only .ppt files; any other version also opens .pptx.
+            if (fileName.EndsWith(".ppt", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !IsOffice2003() && fileName.EndsWith(".pptx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从命令行参数中获取要导入的幻灯片文件
+        /// </summary>
+        /// <returns>可导入文件的完整路径,没有时返回null</returns>
+        private string GetFileFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the executable itself. Arguments that do not end in a PowerPoint
+            // extension are ignored, and only the first one that does is considered.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg) || !IsPowerPointFileName(arg))
+                {
+                    continue;
+                }
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(arg);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    ShowError("无法识别的文件路径:" + arg);
+                    return null;
+                }
+                if (!File.Exists(fullPath))
+                {
+                    ShowError("文件不存在:" + fullPath);
+                    return null;
+                }
+                if (!IsSupportedFile(fullPath))
+                {
+                    ShowError("当前PowerPoint版本不支持该文件:" + fullPath);
+                    return null;
+                }
+                return fullPath;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 弹出文件选择对话框开始进行转换
         /// </summary>
         private void StartDialog()
@@ -40,7 +114,7 @@
             OpenFileDialog ppOpenDialog = new OpenFileDialog();
             // For the Office2003 version only .ppt files are offered; any other version allows
             // both .ppt and .pptx.
-            if (App.Instance.PowerPointVersion.GetVersion() == PowerPoint2Image.Interface.OfficeVersion.Office2003)
+            if (IsOffice2003())
             {
                 ppOpenDialog.Filter = "幻灯片(97-2003)|*.ppt;";
             }
@@ -57,7 +131,8 @@
                 Environment.Exit(0);
                 return;
             }
-            // MainWindow_Loaded passes this value to Start, so the dialog must run before Start.
+            // MainWindow_Loaded opens this dialog only when the command line names no usable file,
+            // and passes the value to Start, so the dialog must run before Start.
             App.Instance.ImportCursewareViewModel.PptFile = fileName;
         }
 
@@ -66,7 +141,15 @@
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            StartDialog();
+            string commandLineFile = GetFileFromCommandLine();
+            if (commandLineFile != null)
+            {
+                App.Instance.ImportCursewareViewModel.PptFile = commandLineFile;
+            }
+            else
+            {
+                StartDialog();
+            }
             // Reset clears the file name and both progress values, and Start then sets FileName
             // again.
             App.Instance.ImportCursewareViewModel.Reset();
@@ -88,11 +171,7 @@
                     // is closed, and the catch covers only the queuing.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        MessageBox msgBox = new MessageBox();
-                        msgBox.InitialData("导入失败," + error, "警告", MessageBoxButtons.OK, Core.Control.Controls.MsgBox.MessageBoxDlgIcon.Error, false);
-                        msgBox.StartPosition = FormStartPosition.CenterScreen;
-                        msgBox.ShowInTaskbar = false;
-                        msgBox.ShowDialog();
+                        ShowError("导入失败," + error);
                         Environment.Exit(0);
                     }));
                 }
@@ -105,6 +184,19 @@
             {
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// 显示模态警告对话框,需在UI线程调用
+        /// </summary>
+        /// <param name="message">提示消息</param>
+        private void ShowError(string message)
+        {
+            MessageBox msgBox = new MessageBox();
+            msgBox.InitialData(message, "警告", MessageBoxButtons.OK, Core.Control.Controls.MsgBox.MessageBoxDlgIcon.Error, false);
+            msgBox.StartPosition = FormStartPosition.CenterScreen;
+            msgBox.ShowInTaskbar = false;
+            msgBox.ShowDialog();
         }
 
         /// <summary>
